Every validation failure for an SnMotivationalFactor carries the same library-default ErrorCode, whichever field or check failed. The message keys don't settle it alone either, because several fields share ERR_MSG_REQUIRED and the number messages. Calling code that reads only the error code cannot tell a missing goal name from a bad priority. Each failure should have a distinct, stable error code identifying both field and check. Accepted entities, messages and check order must stay as they are.

All nine checks in this validator are built with Must and given only WithMessage. FluentValidation fills in ErrorCode itself when a rule sets none, and for Must that default is the name of the predicate validator, "PredicateValidator". So the one field of a failure meant for programs to branch on says the same thing for a goal name that is too long as for a deadline that is not a valid date. That is the gap I want to close.

The message keys carry more, but not enough on their own. ERR_MSG_REQUIRED is used by GoalName, ValueOfMoney and Priority, while ERR_MSG_POSITIVE_NUMBER and ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT are each used by both ValueOfMoney and Priority. A caller can combine the key with PropertyName, but then every consumer has to rebuild the pairing, and the message key is probably looked up for translation, so it is a poor thing to hang logic on.

I considered making the messages themselves field-specific. That would change texts that callers and translation tables probably rely on, so I leave every key alone and use WithErrorCode, which exists for this purpose. Repeating the message key as the code would add nothing, so each code names the field and the check. I write the codes as plain literals in the upper-case style of the existing keys instead of building them from property names, because a code that clients match on should not shift when a property is renamed.

Take an entity whose ValueOfMoney is -5 and whose Priority is also -5, assuming the positive check rejects negatives as its name says. Today it gives two failures, both with message ERR_MSG_POSITIVE_NUMBER and ErrorCode "PredicateValidator". With the new rules the messages are identical, but the codes are VALUE_OF_MONEY_NOT_POSITIVE and PRIORITY_NOT_POSITIVE. A missing GoalName keeps ERR_MSG_REQUIRED and goes from "PredicateValidator" to GOAL_NAME_REQUIRED.

WithErrorCode applies to the check just before it, so every code has to follow its own Must, not sit once at the end of a chain, where it would label only the last check. The predicates, their order and the stop cascade are untouched, so a field still reports at most one failure and no entity changes between valid and invalid. Deadline has only the date check, so a deadline left unset, if that check rejects it as I expect, comes out as DEADLINE_INVALID_DATE; telling missing from malformed would be a separate decision. The one visible difference is the ErrorCode value, so it still has to be checked that nothing compares it with the library default.

The tests already feed this validator a complete entity with GoalName "House", ValueOfMoney 250000, Priority 1 and a 2030 deadline, and it should get the same result as before. A new test should break one check at a time and assert both the unchanged message key and the expected code. It should also assert that the nine codes are all different, since a copied code between ValueOfMoney and Priority is the likeliest slip. I also extend the header comment to state what a failure carries.

@@ -2,6 +2,8 @@
  * Validates SnMotivationalFactor entities with FluentValidation rules registered in the
  * constructor and applied by IsSatisfiedby through base.Validate. The rules apply only when the
  * runtime type is exactly SnMotivationalFactor, and each property stops at its first failed check.
+ * Every failure carries a message key, which several properties may share, and an error code that
+ * is unique to the property and the check. Callers may match on the codes, so keep them stable.
  */
 using ObvaRen.Genesis.Framework.Infrastructure;
 using FluentValidation;
@@ -23,19 +25,32 @@
         this.siteToken = siteToken;
         When(model => model.GetType() == typeof(SnMotivationalFactor), () =>
         {
-            RuleFor(p => p.GoalName).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
+            RuleFor(p => p.GoalName).Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                .WithErrorCode("GOAL_NAME_REQUIRED")
+                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY")
+                .WithErrorCode("GOAL_NAME_TOO_LONG");
             // Order matters under the stop cascade: a missing ValueOfMoney reports only
             // ERR_MSG_REQUIRED, and the digit limit is checked only after the positive check
             // passes.
-            RuleFor(p => p.ValueOfMoney).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+            RuleFor(p => p.ValueOfMoney).Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                .WithErrorCode("VALUE_OF_MONEY_REQUIRED")
                 .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                .Must(ValidatorHelpers.IsValueMaxTenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT");
-            RuleFor(p => p.Priority).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                .WithErrorCode("VALUE_OF_MONEY_NOT_POSITIVE")
+                .Must(ValidatorHelpers.IsValueMaxTenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT")
+                .WithErrorCode("VALUE_OF_MONEY_TOO_LARGE");
+            RuleFor(p => p.Priority).Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                .WithErrorCode("PRIORITY_REQUIRED")
                 .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                .Must(ValidatorHelpers.IsValueMaxTenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT");
+                .WithErrorCode("PRIORITY_NOT_POSITIVE")
+                .Must(ValidatorHelpers.IsValueMaxTenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT")
+                .WithErrorCode("PRIORITY_TOO_LARGE");
             // Deadline has no required check or condition, so the date check runs on every entity.
-            RuleFor(p => p.Deadline).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
+            RuleFor(p => p.Deadline).Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                .WithErrorCode("DEADLINE_INVALID_DATE");
         });
     }
 
